The four side properties of the edge insets, Top, Right, Left and Bottom, each carry their own full copy of the same rule: compare with the stored value, store the new one, ask the element to arrange again. Only the field differs. Any later adjustment to that rule has to be made four times, and a slip in one side would give a layout fault that is hard to trace. State the rule once for all four properties. Callers should notice nothing: same values, same exact comparison, and one layout invalidation only when that side changes.

Each of the four setters does the same three things. It compares the backing field with the incoming value, and if they differ it stores the value and then calls InvalidateArrange on the element. Apart from _top, _right, _left and _bottom, the bodies are identical, at eight lines each. Nothing is wrong with the results today. The weakness is that the decision about when layout work is needed is written out four times, so a reader has to compare four blocks to be sure they really agree.

That matters because the guard is the interesting part of these properties. Without it, every assignment of an unchanged padding or margin would trigger an arrange request. If someone later wants to alter the condition or the kind of invalidation, they have to find all four copies. Missing one would leave, say, Bottom behaving differently from Top, which would show up only as odd layout and not as an error.

The piece that varies is which field is read and written, so I want one private method that takes the field by reference together with the new value. I call it SetSide. Each setter then becomes a single call that names its own field, such as SetSide(ref _top, value). Passing by reference is legal here because these are ordinary fields of the same object. It also keeps the store inside the shared method, so the whole rule sits together: compare, store, invalidate.

The order of the last two steps is worth preserving. At present the field already holds the new value when InvalidateArrange runs. I don't know whether the element reads the insets back during that call, and it probably only marks itself as needing layout, but I would rather not depend on that. With a reference parameter, the assignment to side writes straight into the field, so it is visible before the call. A helper that merely reported whether the values differ would leave the store and the invalidation in every setter, which keeps most of the repetition.

Another tempting route is to send every property through one routine that takes all four sides, passing the three untouched fields back in. I reject that because it widens the comparison. Suppose _left is NaN and _top is 4, and a caller sets Top to 4. Today only _top is compared, 4 equals 4, and nothing happens. A four-side check would compare NaN with itself, find it unequal and invalidate. The case is unlikely, but a refactoring should not introduce it, and looking at only the side being set is also easier to follow.

Going through ordinary values: with _top at 4, assigning 4 to Top skips the block today, and with the new method side is 4 and value is 4, so it is skipped as well. Assigning 6 makes the comparison true in both forms, _top becomes 6 and InvalidateArrange is called once. The special float cases carry over because the operator is the same. Assigning NaN over NaN still invalidates every time, and assigning negative zero over zero still counts as unchanged and leaves the stored zero alone.

The surface does not move. The properties keep their names, their float type, their internal access and their getters, so code that reads or assigns them compiles as before. The new method is private, so nobody outside can come to rely on it. I give it a short comment saying that the comparison is exact float equality, since that is the one detail a later reader might be tempted to replace with a tolerance. The method goes directly after Bottom, next to the properties that use it.

The realistic mistake in this kind of change is naming the wrong field in one of the calls, which the compiler would accept without complaint. A test should therefore set the four sides to four different values, for example 1, 2, 3 and 4, and read each one back. It should also count arrange requests on the element: one for each side that changes, and none when the same value is assigned again.

@@ -22,49 +22,33 @@
 	internal float Top
 	{
 		get { return _top; }
-		set
-		{
-			if (_top != value)
-			{
-				_top = value;
-				_element.InvalidateArrange();
-			}
-		}
+		set { SetSide(ref _top, value); }
 	}
 	internal float Right
 	{
 		get { return _right; }
-		set
-		{
-			if (_right != value)
-			{
-				_right = value;
-				_element.InvalidateArrange();
-			}
-		}
+		set { SetSide(ref _right, value); }
 	}
 	internal float Left
 	{
 		get { return _left; }
-		set
-		{
-			if (_left != value)
-			{
-				_left = value;
-				_element.InvalidateArrange();
-			}
-		}
+		set { SetSide(ref _left, value); }
 	}
 	internal float Bottom
 	{
 		get { return _bottom; }
-		set
+		set { SetSide(ref _bottom, value); }
+	}
+
+	/// <summary>
+	/// Stores one side and invalidates only if it differs. The comparison is exact float equality.
+	/// </summary>
+	private void SetSide(ref float side, float value)
+	{
+		if (side != value)
 		{
-			if (_bottom != value)
-			{
-				_bottom = value;
-				_element.InvalidateArrange();
-			}
+			side = value;
+			_element.InvalidateArrange();
 		}
 	}
 
